The file, folder and save pickers never say where they want to open, so the starting folder is left to Windows, and someone who browses for the same thing repeatedly may have to find the way back each time. While the application runs, each picker, told apart by its title, should open where it was last answered: in the folder holding the chosen file, or the one containing the chosen folder. Cancelling changes nothing. A first use, a remembered folder that no longer exists, or a suggested save name that already carries a rooted path should open as today.

All three browse methods build a fresh dialog, show it on Owner and hand back a path or null. BrowseForFile sets Title, Filter and CheckFileExists, BrowseForFolder sets only Title, and BrowseForSaveFile sets Title, Filter, FileName and AddExtension. None of them sets InitialDirectory, and nothing about the answer survives the call. So the starting folder is whatever Windows decides, which is probably one remembered position for the whole program rather than one per purpose. Choosing a key file and then saving a report would then pull the two pickers into each other's folders.

The method signatures give me what I need to tell purposes apart: every picker already takes a title, and the title is what the user reads as the purpose. I key the memory on it. Asking callers to pass a starting folder or a purpose name would be more explicit, but DialogService is registered as the implementation of IDialogService, so a new parameter would no longer match the interface and would spread the work to every caller. Keying on the title keeps all three signatures as they are.

The memory can live in the service itself. It is registered as a singleton, so one dictionary in a field serves every caller until the application exits. I stop there and do not write the folders to the settings store: that would add to a saved format for a convenience, and a path from last week is more likely to be stale. The header comment says the only state held is the service provider, which stops being true, so it has to mention the folders as well.

What to remember differs slightly between files and folders, but one rule covers both: keep the parent of the chosen path. For a file that is plainly the folder it sits in. For a folder picker I could keep the chosen folder itself, but the dialog would then open inside it, with its siblings out of view and the folder itself not there to select. Opening in the parent shows the previous choice beside its neighbours. A drive or share root has no parent, Path.GetDirectoryName returns null for it, and in that case I keep the root itself.

Take BrowseForFile with the title "Choose key" and an answer of D:\keys\id.key. Under the present code the path is returned, and the next call with that title builds a dialog with no InitialDirectory at all. With the new code the same path is returned, D:\keys is stored under "Choose key", and the next dialog with that title gets D:\keys as its InitialDirectory. For BrowseForFolder with an answer of D:\backup\site the stored folder is D:\backup, and for an answer of D:\ it is D:\ itself. The values handed to the caller are the same in every case.

Cancelling has to leave the memory alone. The present expression maps anything but a true result to null, and I keep that test but turn it into an early return, so the folder is recorded only after a confirmed answer. Someone who browses far away and then backs out still starts from the last place they really used.

A remembered folder can vanish between two calls, for instance when a removable drive is unplugged. I check Directory.Exists before using it and otherwise set InitialDirectory to an empty string, which is the same as not setting it, so the picker opens as it does now. I considered climbing to the nearest surviving parent, but on an unreachable share that could mean several slow checks in a row on the UI thread, and the gain is small. The entry stays in the dictionary, so the folder is used again if the drive comes back.

BrowseForSaveFile needs one extra condition. Its defaultFileName goes straight into FileName, and a caller may well pass a full path there to steer the dialog. If that path is rooted, a remembered folder would compete with it, so I leave InitialDirectory empty in that case. A plain name such as report.txt says nothing about location and gets the remembered folder. The folder of the confirmed answer is recorded either way.

Threading needs no lock. The dictionary is read and written only inside the delegates given to OnUi, where the dialogs themselves are built and shown, so with a running application every access happens on the UI thread. That is also why the lookup belongs inside the delegate and not before it. Path and Directory need System.IO, and I import it explicitly because a WPF project probably does not get it implicitly.

Two titles that happen to be equal share one folder, which I accept: the user sees the same words and can reasonably expect the same place. The native pickers are awkward to drive from a unit test, so the things to pin down, probably by hand or through UI automation, are that a second call with the same title opens in the earlier folder, that a different title is unaffected, that a cancel leaves the memory as it was, that a deleted folder opens the picker without error, and that a rooted save name opens as before.

@@ -5,8 +5,10 @@
  * model's answer; cancel gives null, false or an empty list. The Task-returning methods go through
  * OnUiAsync, which runs the work inline on the UI thread or queues it to the dispatcher, while the
  * synchronous ones go through OnUi, which blocks the calling thread until the dialog closes. The
- * only state held is the service provider.
+ * only state held is the service provider and, for the file pickers, the folder last chosen under
+ * each title, which is forgotten when the application exits.
  */
+using System.IO;
 using System.Windows;
 using CalvaNix.App.Dialogs;
 using CalvaNix.App.Help;
@@ -39,6 +41,12 @@
     /// </summary>
     private readonly IServiceProvider _services;
 
+    /// <summary>
+    /// The folder each file picker was last answered from, by the picker's title. It is read and
+    /// written only inside OnUi, next to the dialogs themselves, so it needs no lock.
+    /// </summary>
+    private readonly Dictionary<string, string> _lastFolders = new();
+
     public DialogService(IServiceProvider services) => _services = services;
 
     /// <summary>
@@ -236,14 +244,28 @@
     public string? BrowseForFile(string title, string filter) => OnUi(() =>
     {
         // CheckFileExists makes the picker reject names that do not exist.
-        var dialog = new OpenFileDialog { Title = title, Filter = filter, CheckFileExists = true };
-        return dialog.ShowDialog(Owner) == true ? dialog.FileName : null;
+        var dialog = new OpenFileDialog
+        {
+            Title = title,
+            Filter = filter,
+            CheckFileExists = true,
+            InitialDirectory = StartFolder(title),
+        };
+        if (dialog.ShowDialog(Owner) != true)
+            return null;
+
+        RememberFolder(title, dialog.FileName);
+        return dialog.FileName;
     });
 
     public string? BrowseForFolder(string title) => OnUi(() =>
     {
-        var dialog = new OpenFolderDialog { Title = title };
-        return dialog.ShowDialog(Owner) == true ? dialog.FolderName : null;
+        var dialog = new OpenFolderDialog { Title = title, InitialDirectory = StartFolder(title) };
+        if (dialog.ShowDialog(Owner) != true)
+            return null;
+
+        RememberFolder(title, dialog.FolderName);
+        return dialog.FolderName;
     });
 
     public string? BrowseForSaveFile(string title, string filter, string defaultFileName) => OnUi(() =>
@@ -256,9 +278,31 @@
             Filter = filter,
             FileName = defaultFileName,
             AddExtension = true,
+            // A suggested name that carries its own rooted path already says where to start.
+            InitialDirectory = Path.IsPathRooted(defaultFileName) ? string.Empty : StartFolder(title),
         };
-        return dialog.ShowDialog(Owner) == true ? dialog.FileName : null;
-    });
+        if (dialog.ShowDialog(Owner) != true)
+            return null;
+
+        RememberFolder(title, dialog.FileName);
+        return dialog.FileName;
+    });
+
+    /// <summary>
+    /// Where the picker with this title opens: the folder kept from its last answer, or an empty
+    /// string, which leaves the choice to Windows, when there is none yet or it no longer exists.
+    /// </summary>
+    private string StartFolder(string title)
+        => _lastFolders.TryGetValue(title, out var folder) && Directory.Exists(folder)
+            ? folder
+            : string.Empty;
+
+    /// <summary>
+    /// Keeps the folder that contains the chosen file or folder, so a folder picker reopens with
+    /// the earlier choice in view. A drive or share root has no parent and is kept itself.
+    /// </summary>
+    private void RememberFolder(string title, string chosenPath)
+        => _lastFolders[title] = Path.GetDirectoryName(chosenPath) ?? chosenPath;
 
     /// <summary>
     /// With no dispatcher, as when no Application exists, or when already on the UI thread, the
